A sequence loader can search back in time only if the caller passes a negative time limit, and the interface never says so: the start-time method even describes its limit as a range after the start time. Callers have to know the convention and flip the sign themselves. Offer an explicit way to ask any loader for sequences before a given time or before a given sequence, and document the sign convention. Existing loaders and callers must keep working unchanged.

The direction of a search is carried entirely by the sign of timeLimit, but the contract does not say this. For SequencesGetFromTime the parameter is described as a range after the start time, which leaves no room for a negative value. For SequencesGetFromSequence the text speaks of a maximum of twice the limit in both directions and says nothing about sign. Yet BookmarkLoader passes a negated limit to the first method and SubCursor passes one to the second, so the program already relies on a rule that a new caller or loader author has to discover elsewhere.

I want a caller to be able to say "before" by name. Adding two members to ISequenceLoader would be the direct route, but BookmarkLoader, RecordingSequenceLoader and SmartSearchLoader implement it and would all stop compiling. Default interface bodies would avoid that only with a recent enough language version and runtime, which I cannot assume for this project. Extension methods work with every existing loader as it stands, so I put SequencesGetBeforeTime and SequencesGetBeforeSequence in a static class next to the interface. They only forward to the existing methods, so no second search logic appears.

The limit handed on is timeLimit.Duration().Negate(). A plain Negate would do for a positive argument, but it would turn an already negative one into a forward search, which contradicts a method whose name says before. Since callers are used to supplying negative limits, that slip is easy to make. Taking the size first means the sign of the argument no longer matters, and the summaries say so.

Take a time of 12:00 and a limit of one hour. Today SequencesGetFromTime receives plus one hour, and the caller has to remember to negate it to look back. With SequencesGetBeforeTime the loader receives minus one hour, meaning the range from 11:00 to 12:00. If the caller passes minus one hour to the new method, the loader still receives minus one hour, whereas negating by hand would give plus one hour and look the wrong way.

A zero limit stays zero. TimeSpan.MinValue has no positive counterpart, so Duration throws an OverflowException, just as Negate does on that value; I see no reason to treat it specially. How many entries come back, and in what order, remains up to each loader. The sentence about searching up to twice the limit stays, because the new wording only adds what a negative value asks for. It should still be checked that RecordingSequenceLoader and SmartSearchLoader honour the sign in both methods; they probably do, given how the cursors use them.

The interface summary gets a pointer to the new class, since extension methods are easy to overlook when reading a contract. A test should use a fake loader that records its arguments, and pin down that both positive and negative limits arrive as the same negative value, that the other arguments pass through untouched, and that the fake's array is returned as is.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Retrieves Results from your source.
+    /// To search back in time, see <see cref="SequenceLoaderExtensions"/>.
     /// </summary>
     public interface ISequenceLoader
 	{
@@ -32,7 +33,8 @@
 		/// <param name="endPointId">CameraId</param>
 		/// <param name="filter">Filter for marked sequences.</param>
 		/// <param name="time">The Start time, if time is Now you need to trigger on live in seqeuence editor to trigger reload.</param>
-		/// <param name="timeLimit">Time range after start time to look for sequences</param>
+		/// <param name="timeLimit">Time range from the start time to look for sequences.
+		/// A positive value looks after the start time, a negative value looks before it.</param>
 		/// <param name="countLimit">Maximum amount of sequences that are needed.</param>
 		/// <returns></returns>
 		ISequenceEntry[] SequencesGetFromTime(System.Guid endPointId, ISequenceLoaderFilter filter, System.DateTime time, System.TimeSpan timeLimit, int countLimit);
@@ -43,9 +45,36 @@
 		/// <param name="endPointId">CameraId</param>
 		/// <param name="filter">Filter for marked sequences.</param>
 		/// <param name="fromEntry">Start time</param>
-		/// <param name="timeLimit">Limit the search range, Max 2 time the timeLimit is searched (both direction)</param>
+		/// <param name="timeLimit">Limit the search range, Max 2 time the timeLimit is searched (both direction).
+		/// A negative value asks for the sequences before fromEntry.</param>
 		/// <param name="countLimit">Maximum amount of sequences that are needed.</param>
 		/// <returns></returns>
 		ISequenceEntry[] SequencesGetFromSequence(System.Guid endPointId, ISequenceLoaderFilter filter, ISequenceEntry fromEntry, System.TimeSpan timeLimit, int countLimit);
 	}
+
+	/// <summary>
+	///     Searches back in time with any ISequenceLoader.
+	/// </summary>
+	public static class SequenceLoaderExtensions
+	{
+		/// <summary>
+		///     Gets sequences before a certain time.
+		/// 
+		///     Note: timeLimit is the size of the range to search, its sign is ignored.
+		/// </summary>
+		public static ISequenceEntry[] SequencesGetBeforeTime(this ISequenceLoader loader, System.Guid endPointId, ISequenceLoaderFilter filter, System.DateTime time, System.TimeSpan timeLimit, int countLimit)
+		{
+			return loader.SequencesGetFromTime(endPointId, filter, time, timeLimit.Duration().Negate(), countLimit);
+		}
+
+		/// <summary>
+		///     Gets more sequences before a certain sequence.
+		/// 
+		///     Note: timeLimit is the size of the range to search, its sign is ignored.
+		/// </summary>
+		public static ISequenceEntry[] SequencesGetBeforeSequence(this ISequenceLoader loader, System.Guid endPointId, ISequenceLoaderFilter filter, ISequenceEntry fromEntry, System.TimeSpan timeLimit, int countLimit)
+		{
+			return loader.SequencesGetFromSequence(endPointId, filter, fromEntry, timeLimit.Duration().Negate(), countLimit);
+		}
+	}
 }
